The five document actions on the customer contract (save, delete, confirm, cancel confirmation, finish) are each a single forwarding call to a database helper. Each one still sits in a full braced body with its own block, return statement and closing brace, so most of the class is wrapping rather than content. The differences that matter, namely which helper method is called and with what, are buried in that repetition. Each action should read as a one-line forwarding member. What callers get back, and when any failure surfaces, must stay exactly as it is, and the existing explanatory comments should be kept.

Today every action method in `CustomerContract` follows the same shape. It is an `async` method returning `Task<Tuple<bool, string>>`. The braced body holds one explanatory comment, sometimes spread over two lines, and then a single `return await dbHelper.Xxx(...)`. `SaveAsync` passes `this`, `user` and `oper`. `DeleteAsync` and `CancelConfirmAsync` pass `this.ID` and `user`. `ConfirmAsync` passes `this` and `user`. `FinishAsync` takes an `IFinishDbHelper` and passes `this.ID` and `user`. No method does anything before or after the call.

That uniformity is why the braces and `return` are pure noise. Each block spends four or five lines to say one thing. A reader scanning for what separates confirm from cancel confirm (whole instance versus ID alone) has to look past identical scaffolding to find it. C# lets a member whose body is a single expression be written with `=>`. That is the direct way to remove the repetition without adding any shared machinery.

The nearest alternative the code suggests is to drop `async`/`await` as well and return the helper's task directly. That would be shorter still, but it is not neutral. With `async`, anything thrown while evaluating the call ends up inside the returned task. That includes a helper that throws synchronously, or `dbHelper` itself being null. The exception then surfaces only when the caller awaits. Without `async`, the same exception would be thrown at the call site, before the caller has a task at all. A caller that starts the task and awaits it later, or wraps only the `await` in a try block, would behave differently. I keep `async` and `await` so the members stay asynchronous in exactly the same way and only their layout changes.

I also considered a private generic forwarding helper that takes a delegate. It buys nothing here. Each call is already one line, the helpers differ in parameter lists, and `FinishAsync` uses a different helper interface. A delegate layer would add indirection without removing any real logic.

The comments are worth keeping, because they record facts about each action. Saving does not check `ValidFrom` against `ValidTo`. Delete and cancel confirm send only the ID. Confirm sends the whole instance. Finish is reachable only through this type. A comment may sit between the signature and the `=>` of an expression-bodied member, so I place each comment there, with its text unchanged. Each one still describes its call truthfully and stays right next to it. I do not touch the XML doc blocks or the signatures, so the names, parameter lists and return types other code may bind to are unchanged.

The behaviour stays the same. Take a contract whose `ID` is some value `X`, with `DeleteAsync(helper, user)` called on it. Before the change the body awaits `helper.DeleteAsync(X, user)` and returns its tuple. If the helper answers `(false, "...")`, the caller gets `(false, "...")`. After the change the expression `await dbHelper.DeleteAsync(this.ID, user)` produces that same tuple from the same arguments. The same holds for `SaveAsync(helper, user, oper)`: the same three arguments reach `helper.SaveAsync`, and its result is returned untouched.

There is nothing else in the class to adjust. The properties are untouched, and no other member calls these methods internally. Callers elsewhere are probably written against `IDocument<CustomerContract>` or the concrete type. Both see identical signatures, so nothing outside needs to change.

The existing tests for these actions should pass without modification, since the results are the same. If I want to pin this down, a test with a fake helper can record the arguments each method receives. Save and confirm should receive the instance itself, and delete, cancel confirm and finish should receive its `ID`. The test should also check that a helper that throws synchronously yields a faulted task rather than an immediate exception. That last check is the one that would catch anyone later stripping `async` in the belief that it is a free simplification.

@@ -68,11 +68,9 @@
     /// <param name="oper"></param>
     /// <returns></returns>
     public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<CustomerContract> dbHelper, IPrincipal user, EditMethod oper)
-    {
         // Saving goes straight to the helper; ValidFrom and ValidTo are not checked against each
         // other here, so any ordering rule must be enforced there.
-        return await dbHelper.SaveAsync(this, user, oper);
-    }
+        => await dbHelper.SaveAsync(this, user, oper);
 
     /// <summary>
     /// 删除
@@ -81,10 +79,8 @@
     /// <param name="user"></param>
     /// <returns></returns>
     public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<CustomerContract> dbHelper, IPrincipal user)
-    {
         // Delete sends only the ID, so field edits on this instance are ignored.
-        return await dbHelper.DeleteAsync(this.ID, user);
-    }
+        => await dbHelper.DeleteAsync(this.ID, user);
 
     /// <summary>
     /// 确认
@@ -93,11 +89,9 @@
     /// <param name="user"></param>
     /// <returns></returns>
     public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<CustomerContract> dbHelper, IPrincipal user)
-    {
         // Confirm hands over the whole instance so the helper can read current Price,
         // ValuationMethod and dates.
-        return await dbHelper.ConfirmAsync(this, user);
-    }
+        => await dbHelper.ConfirmAsync(this, user);
 
     /// <summary>
     /// 取消确认
@@ -106,10 +100,8 @@
     /// <param name="user"></param>
     /// <returns></returns>
     public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<CustomerContract> dbHelper, IPrincipal user)
-    {
         // Undoing confirmation uses the ID alone; the stored state decides the outcome.
-        return await dbHelper.CancelConfirmAsync(this.ID, user);
-    }
+        => await dbHelper.CancelConfirmAsync(this.ID, user);
 
     /// <summary>
     /// 完成
@@ -118,10 +110,8 @@
     /// <param name="user"></param>
     /// <returns></returns>
     public async Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
-    {
         // FinishAsync is present although the class lists only IDocument, not IFinish, so it is
         // reachable only through this type, not through an IFinish reference.
-        return await dbHelper.FinishAsync(this.ID, user);
-    }
+        => await dbHelper.FinishAsync(this.ID, user);
 
 }
